The save keeps the best score of each level, the arms seen on the results screen and the level progress, but the save itself gives a caller little help in reading them. Best scores and seen arms have setters and no matching question to ask, and progress is only a raw index. A level list or arm gallery needs to know, by level name, whether a level is open, whether it is already won and what its best score is, and also whether a given arm has been seen and how many have. What is stored, and what existing calls do, must stay as it is.

The save records more than it lets anyone ask about. SetScoreAtLevel keeps a score only when it beats the one already held for that level, and SetArmSeen sets one bit in an integer under the ArmsSeen key. Neither has a counterpart that answers in the same terms, by level name or arm index. Level progress can be read through LevelProg, but it is a bare number: the index of the next level to play, 20 once all are done.

The cause is simply that writing came first. Any screen that wants these values has to know the key string, the array layout or the bit shift, and for levels it has to turn a name into an index and choose the right comparison. The last part is the easiest to get wrong, because won and open differ by exactly one index. That knowledge belongs beside the data, just as IsCutsceneUnlocked already sits here for cutscenes.

I therefore add questions and leave the setters alone. Having SetScoreAtLevel and SetArmSeen return whether something new was recorded is tempting, but it only helps at the moment of writing; a menu opened later still could not ask. It would also change the signatures of methods that are already in use. Exposing the scores array or the arms integer as properties would be shorter, but a caller could then alter a score without isDirty being set, and the bit arithmetic would be repeated in every screen.

For levels, completed means an index below LevelProg, and unlocked means an index up to and including it. After the game wins A2_YYYDrink, LevelProg is 3, so that level has index 2. Today a caller gets only the 3. With the new methods A2_YYYDrink is both completed and unlocked, a level at index 3 is unlocked but not completed, and one at index 4 is neither. A fresh save with progress 0 has its first level open and nothing won. At 20 every level is completed, and no level needs to exist at index 20 for the comparison to hold.

For scores, suppose a level holds 0 and receives 40, then 25. The present condition stores 40 and ignores 25, and the array keeps 40 with no named way to ask for it by level. GetScoreAtLevel returns 40. A level with nothing recorded gives 0, and so does one whose only result was 0, since 0 does not beat 0. I say this in the class comment rather than invent a separate marker, because such a marker would have to live in the saved data.

For arms, marking 0 and then 3 leaves the integer at 9. IsArmSeen tests the same shifted bit that SetArmSeen writes, so 3 gives true and 1 gives false. The count clears the lowest set bit on each pass, going from 9 to 8 to 0, which makes two arms; marking arm 3 again leaves it at two. I add no range check on the arm index: the reader uses the same shift as the writer, so the two always agree about which bit an index means.

Names that match no level need a quiet answer. The existing methods guard on a non-negative index, so the lookup probably returns a negative number for an unknown name. The new methods use the same guard: such a level is neither completed nor unlocked, and its score is 0. None of the new methods touches isDirty, so asking a question never makes the save look changed, and no key is added or renamed, so the stored layout stays as it is.

Tests should pin the boundary around LevelProg first: the level just won, the next one and the one after that, plus a fresh save. Next come a lower score following a higher one, an unknown level name for all three level questions, and arms 0 and 3 with one of them marked twice. A save and load round trip is worth including as well, since these answers matter most after the game has been restarted.

@@ -5,7 +5,8 @@
 * @brief The current save: SaveDataV01 plus the results-screen arms seen.
 * 
 * Level progress is the index of the next level to play (20 once all are done); scores keep the
-* best result of each level; cutscenes and arms are bit masks.
+* best result of each level (0 until a better one is recorded); cutscenes and arms are bit masks.
+* Screens should ask by level name, cutscene or arm index rather than work on the raw values.
 * 
 */
 public class SaveDataV02 : SaveData
@@ -40,6 +41,24 @@
 
 	public int LevelProg { get { return Get<int>( "LevelProg" ); } }
 
+	/// <summary>
+	/// True for every level before the next one to play; false for an unknown name.
+	/// </summary>
+	public bool IsLevelCompleted( string levelID )
+	{
+		int idx = SaveDataV00.LevelNameToIdx( levelID );
+		return idx >= 0 && idx < LevelProg;
+	}
+
+	/// <summary>
+	/// True for the completed levels and the next one to play; false for an unknown name.
+	/// </summary>
+	public bool IsLevelUnlocked( string levelID )
+	{
+		int idx = SaveDataV00.LevelNameToIdx( levelID );
+		return idx >= 0 && idx <= LevelProg;
+	}
+
 	public bool IsCutsceneUnlocked( GameStateManager.UnlockedCutscenesEnum cutscene )
 	{
 		return ( Get<int>( "Cutscenes" ) & (int)cutscene ) != 0;
@@ -73,6 +92,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The best score recorded for the level, or 0 if there is none.
+	/// </summary>
+	public float GetScoreAtLevel( string levelID )
+	{
+		int idx = SaveDataV00.LevelNameToIdx( levelID );
+		return ( idx >= 0 ) ? Get<float[]>( "Scores" )[ idx ] : 0f;
+	}
+
 	public int GetLevelAttempts( string levelID )
 	{
 		int idx = SaveDataV00.LevelNameToIdx( levelID );
@@ -97,6 +125,23 @@
 		}
 	}
 
+	public bool IsArmSeen( int armIdx )
+	{
+		return ( Get<int>( "ArmsSeen" ) & ( 1 << armIdx ) ) != 0;
+	}
+
+	/// <summary>
+	/// How many different arms have been seen. Each pass clears the lowest bit still set.
+	/// </summary>
+	public int CountArmsSeen()
+	{
+		int count = 0;
+		for( int mask = Get<int>( "ArmsSeen" ); mask != 0; mask &= mask - 1 ) {
+			count++;
+		}
+		return count;
+	}
+
 	public void SetArmSeen( int armIdx )
 	{
 		variables[ "ArmsSeen" ] = Get<int>( "ArmsSeen" ) | ( 1 << armIdx );
